History entries for video results, such as image-to-video runs, look the same as image results in the history list. Their preview quietly falls back to the thumbnail, so nothing tells the user that opening the entry gives a video rather than an image. The entry should say whether its output is a video, so the list can mark it. Image previews should behave exactly as they do today.

`PreviewImagePath` already works out the lower-cased extension of `OutputImagePath`. When that extension is one of the still-image types (.jpg, .jpeg, .png, .webp, .bmp), it returns the output path. Otherwise, including for an empty output path, it returns `ThumbnailPath`. A `ReplicateImg2VideoAPI` run therefore shows its thumbnail, which is the right picture. But a binding on the history item has no way to tell that this picture stands for a video. The same is true of an image result that happens to lack a usable output path. The item knows the answer, yet it exposes nothing a template could bind to for a play badge or a different tooltip.

I want a read-only `IsVideoOutput` flag marked `JsonIgnore`, like every other derived property here. That way nothing new goes into the stored history, and older saved entries get the flag for free, because it is computed from `OutputImagePath` on each read. I considered deriving it from `ToolApiName == "ReplicateImg2VideoAPI"`. That ties the flag to one tool name, and it goes wrong if another tool later produces video. The file extension is what `PreviewImagePath` already trusts, so the two properties should agree on the same source.

Both properties now need the "lower-cased extension, or nothing when the path is empty" step. I'll move it into a private helper, `GetOutputExtension`, which returns an empty string for a null or empty `OutputImagePath`. `PreviewImagePath` keeps its exact behaviour. An empty path gives an empty extension, which matches none of the image types, so it still falls back to `ThumbnailPath`. The old nested null check becomes unnecessary. The comment above that check stays accurate. The new property gets its own short comment with examples.

The set of video extensions is .mp4, .mov, .webm, .avi and .mkv, compared after `ToLower()`, so "clip.MP4" counts. Some outputs are neither images nor videos, for example a .gif or a path without an extension. These give false for `IsVideoOutput` and still show the thumbnail, so such entries look as they do today. `Path.GetExtension` is called just as before, so its behaviour on odd paths does not change. No caller changes: `SaveImages` and `MoreDetail` read `InputImagePath`, `OutputImagePath`, `CreatedAt`, `Prompt`, `ToolTitle` and `ToolApiName`, which stay untouched.

Take an entry with OutputImagePath "D:\out\clip.mp4". Today `PreviewImagePath` gives ThumbnailPath and nothing else marks it. Afterwards `PreviewImagePath` still gives ThumbnailPath and `IsVideoOutput` is true. For "result.PNG", `PreviewImagePath` stays "result.PNG" and `IsVideoOutput` is false. A test should pin down these cases: "result.PNG" gives the output path and false; "clip.MP4" gives the thumbnail and true; an empty or null output gives the thumbnail and false. It should also check that serializing an item produces no `IsVideoOutput` field.

@@ -26,15 +26,23 @@
                 // The output is used only when its lower-cased extension is a still image type;
                 // e.g. "result.PNG" is shown directly, while an ".mp4" output or an empty output
                 // path falls back to ThumbnailPath.
-                if (!string.IsNullOrEmpty(OutputImagePath))
+                string ext = GetOutputExtension();
+                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".webp" || ext == ".bmp")
                 {
-                    string ext = System.IO.Path.GetExtension(OutputImagePath).ToLower();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".webp" || ext == ".bmp")
-                    {
-                        return OutputImagePath;
-                    }
+                    return OutputImagePath;
                 }
                 return ThumbnailPath;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsVideoOutput {
+            get {
+                // Video results are previewed through their thumbnail, so this flag lets the
+                // list mark them; e.g. "clip.MP4" is a video, while "result.png" or an empty
+                // output path is not.
+                string ext = GetOutputExtension();
+                return ext == ".mp4" || ext == ".mov" || ext == ".webm" || ext == ".avi" || ext == ".mkv";
             }
         }
         
@@ -97,6 +105,13 @@
                 default: return null;
             }
         }
+
+        // Lower-cased extension of OutputImagePath, or an empty string when no output path is stored.
+        private string GetOutputExtension()
+        {
+            if (string.IsNullOrEmpty(OutputImagePath)) return string.Empty;
+            return System.IO.Path.GetExtension(OutputImagePath).ToLower();
+        }
         
         [Newtonsoft.Json.JsonIgnore]
         public string PreviewText {
